The measurement tests check the repeating display update only with FETCH, and never check that the loop sticks to the command that was chosen. A loop that sends READ on a repeat, or ignores the READ choice altogether, would still pass. I want the update loop covered with READ as well as FETCH, and each case should prove that the other command is never sent.

The header says the suite covers a repeating display update with READ or FETCH, but only one test repeats on an interval. DisplayUpdateReadsOrFetchesUntilOffAndItsChoicesAreKept sets comboBoxTriggertype to index 1, waits until Count(fx, ":FETC?") reaches 3, switches the update off and checks that the count holds for 500 ms. It never looks at :READ?. If the loop sent :READ? and :FETC? alternately, or sent an extra :READ? on each tick, the test would still pass. READ shows up only in the external trigger test, and there each read is armed and waits on Meter.Trigger(), not an interval loop.

I want two changes. The first goes into the FETCH test, right after the check that the :FETC? count stopped growing. It asserts that Count(fx, ":READ?") is 0, which confirms that choosing FETCH means only FETCH is sent. The external trigger test already expects exactly one :READ? once the update is switched on. That suggests connecting does not send :READ? by itself, so zero should be the right baseline, although the log is probably shared with connection traffic and this is worth keeping in mind. The second change is a new test that mirrors the FETCH one on an IM2706 with trigger type index 0. It waits for at least three :READ? lines, switches the update off, pumps for 500 ms and requires the :READ? count to stay the same. It also requires the :FETC? count to be 0 and checks that CH1 shows the seeded value.

I considered extending the FETCH test to switch over to READ part way through, but that would mix two behaviours and make a failure harder to read. A separate test keeps each command's loop on its own, just as the suite already splits the single trigger from the update. The new test sets the trigger type, interval and format explicitly instead of relying on defaults. The FETCH test proves these choices are kept across connections, so a stored FETCH choice left by another test could otherwise leak in.

Here is one example. Parts[0].C is 2.2e-9 with format index 0, and the label is expected to read "2.20000E-09", the same rendering the external trigger test expects after its trigger fires. With interval 100, Pump's default 5000 ms wait leaves plenty of room for three reads. After OFF, the read count taken just before the 500 ms pump must equal the count after it. With today's lines, a loop that ignored the READ choice would go unnoticed. With the new lines, Count(":READ?") >= 3 would never be reached and the test fails.

Every message box fails the test through Assert.Empty(fx.Boxes), as the FETCH update test and the external trigger test do. That catches a READ loop that errors out instead of repeating. Nothing outside the test class changes, and the existing assertions stay as strict as before.

@@ -85,6 +85,8 @@
                     // update is turned off.
                     Pump(() => false, 500);
                     Assert.Equal(fetched, Count(fx, ":FETC?"));
+                    // With FETCH chosen, the loop must never send :READ? instead.
+                    Assert.Equal(0, Count(fx, ":READ?"));
                     // Format index 2 keeps the exponent a multiple of three: 4.7e-8 becomes
                     // 47.0000 × 10^-9, so the label reads "47.0000E-09".
                     Assert.Equal("47.0000E-09", Text(m.ctrl_AC_CH1, "labelPara1"));
@@ -96,6 +98,34 @@
                     Assert.Equal(1, Field<ComboBox>(m, "comboBoxTriggertype").SelectedIndex);
                     Assert.Equal(100, Field<NumericUpDown>(m, "numericUpDownInterval").Value);
                     Assert.Equal(2, m.comboBoxMeasFormat.SelectedIndex);
+                });
+                Assert.Empty(fx.Boxes);
+            }
+        }
+
+        [Fact]
+        public void DisplayUpdateWithReadRepeatsReadAndNeverFetches()
+        {
+            using (MeterFixture fx = new MeterFixture("IM2706"))
+            {
+                fx.Meter.Parts[0].C = 2.2e-9;
+                fx.OnMainScreen(m =>
+                {
+                    // Index 0 makes the update loop send :READ? rather than :FETC?. All choices
+                    // are set here because they are kept from earlier connections.
+                    Field<ComboBox>(m, "comboBoxTriggertype").SelectedIndex = 0;   // READ
+                    Field<NumericUpDown>(m, "numericUpDownInterval").Value = 100;
+                    m.comboBoxMeasFormat.SelectedIndex = 0;
+                    Field<RadioButton>(m, "radioButtonDisplayUpdate_ON").Checked = true;
+                    Assert.True(Pump(() => Count(fx, ":READ?") >= 3));
+                    m.radioButtonDisplayUpdate_OFF.Checked = true;
+                    int read = Count(fx, ":READ?");
+                    // The read count must not grow once the update is off, and no :FETC? may
+                    // have been sent at any point.
+                    Pump(() => false, 500);
+                    Assert.Equal(read, Count(fx, ":READ?"));
+                    Assert.Equal(0, Count(fx, ":FETC?"));
+                    Assert.Equal("2.20000E-09", Text(m.ctrl_AC_CH1, "labelPara1"));
                 });
                 Assert.Empty(fx.Boxes);
             }
